Pet intimacy bonuses can only be worked out at a quality's cap, so there is no way to get the bonus for the intimacy a pet has now. I want that as a whole number, on the same formula as the cap bonus and agreeing with it at the top of a row. Two lookup faults get in the way. An intimacy past every configured range drops to the first row, when it should use the highest row it has passed. Asking for the cap bonus also overwrites the effect list a caller got earlier; bonus queries must leave that list alone.

The row choice today lives entirely inside getIntimacyEffectList. For each Type group it walks the rows and takes the first one where num is greater than Start and lies within Range[0] to Range[1] inclusive. If nothing matches, it adds item.Value[0]. The bonus calculation in getPetAddAttriRangeMax then sits on top of that list: it asks for the rows at the cap, picks one by position and applies its formula to that row's Range[1].

That leaves a plain gap. The only number available is the one at the top of the row chosen for a quality's cap. Anything that wants to show a pet's present bonus beside its maximum has to fetch the rows and repeat the arithmetic itself, including the float division, the factor of 100 and the floor. A second copy of that formula is easy to get slightly wrong, so it belongs next to the existing one.

The fallback is the next problem. The Chinese comment above it says that the first row is for an intimacy smaller than the attribute's minimum, but the condition is only that no row matched. An intimacy above every range also ends there, and so does one that falls in a hole between two ranges. A pet that has outgrown the table is treated like one that has barely started, which is clearly not what the comment describes.

The third problem is the shared buffer. Its own comment warns that a list returned earlier changes on the next call. Because getPetAddAttriRangeMax calls getIntimacyEffectList, merely asking for a maximum refills that buffer for the cap. A caller who holds the rows for intimacy 50 and then asks for the maximum is suddenly holding the rows for the cap. A query for the present bonus built the same way would make this collision more likely, since the two numbers are natural to request together.

So I want the choice of a single row from a single group to stand on its own, in pickEffectRow, with no buffer involved. getIntimacyEffectList then becomes a loop that adds one picked row per group, and both bonus methods call the same picker directly. Returning a fresh list from every call would also cure the overwriting, but it would allocate each time and drop a reuse that the code documents on purpose. I leave the buffer as it is and keep the bonus methods away from it.

The bonus methods need the group at position type, and a Dictionary has no positional access. I therefore keep intimacyEffectGroups, a list that holds the same row lists and is filled when analyse meets a Type for the first time. Looking up the dictionary by type instead is tempting, but the present code indexes by group order, and nothing here promises that the Type values are 0 and 1. Switching from position to key could quietly select a different attribute, so position stays. The new list has to be cleared along with the dictionary, or a repeated load would leave stale groups at the front.

Inside the picker the match rule is unchanged: the first row that holds num still wins. What is new is that a row whose Start and Range[0] are satisfied but whose Range[1] is exceeded is remembered as passed, and the one with the greatest Range[1] is kept. If no row holds num, the passed row is returned, and only when nothing has been passed does rows[0] apply. I compare Range[1] values and do not take the last row seen, because rows keep enumeration order and nothing sorts them.

Take the rows from the existing comment, Start 0 with Range [1,100] and Start 100 with Range [101,200], and suppose their coefficients are 50 and 25. With num 250, the present loop matches neither row and falls back to the first, so a cap of 250 gives (100-0)/50*100, which is 200. Under the new rule both rows are passed, the second has the larger Range[1], and the result is (200-100)/25*100, which is 400. With num 150 both versions pick the second row, and with num 0 both give the first.

For the present bonus, the same data at intimacy 150 gives (150-100)/25*100, which is 200. At 200 it gives 400, exactly the maximum for that row, because the expression is the same with num standing where Range[1] stands. At 250 it stays at 400: past the top of the picked row it returns the row's maximum and does not extrapolate. With this data the figure starts again from the second row's Start, so 101 gives 4 while 100 gives 200. That follows from the formula and the Start values, and whether the real table joins its rows more smoothly still has to be checked there.

Low values need care too. When no row has been reached the picker returns the first row, whose Start may lie above num, and the raw formula would then go negative. Returning 0 whenever num is not above Start avoids that. A row with an empty Range is skipped by the match, yet it can still come back as the first row, so the present bonus also returns 0 for it and never reads Range[1]. The maximum keeps reading Range[1] from such a row as it does now, since changing that is a separate question.

I keep the arithmetic for the maximum exactly as written, float division included, and only move it into getRowMaxAttri so that both methods share it. Rewriting it in double looks cleaner but could push a value across a whole number before the floor and alter a displayed bonus by one. The present bonus uses the same float steps for the same reason, which is also what makes the two agree at the top of a row.

The type argument keeps its meaning. Anything above 1 gives 0, and the new method follows the same rule so the pair can be called with the same argument. A type with no group behind it still fails on a list index, as list[type] does today. The order of getIntimacyEffectList's result also holds, because a group is added to the list at the moment its Type first enters the dictionary, so both follow the same sequence.

Callers will notice three things: a new query for the present bonus, different rows for an intimacy beyond or between the ranges, and a held list that survives a request for the maximum. The second also changes the maximum itself when a quality's cap exceeds the table. I expect the cap normally sits inside the last range, in which case that number does not move, but this depends on the data and should be checked.

Tests should pin the boundaries at 100, 101 and 200, then 250 with the rows stored in both orders so that the choice by Range[1] is really exercised. A table with a hole between two ranges should yield the row just passed. The present bonus should be 0 at or below Start, equal the maximum at the top of a row and stay there above it. One more case should take a list for a low intimacy, ask for both bonuses and confirm its rows are untouched, and another should load twice and expect the same number of groups.

@@ -1,8 +1,8 @@
 /*
  * Loads the pet intimacy effect table and groups the rows by Type. For a given intimacy value,
- * getIntimacyEffectList picks one row from each Type group. getPetAddAttriRangeMax looks up a
- * quality's intimacy cap in ConfigPetIntimacyMgr, takes the rows chosen for that cap, and turns
- * one of them into a whole-number bonus.
+ * getIntimacyEffectList picks one row from each Type group. getPetAddAttriRange turns a pet's
+ * current intimacy into a whole-number bonus, and getPetAddAttriRangeMax gives the bonus at the
+ * top of the row chosen for a quality's intimacy cap, which comes from ConfigPetIntimacyMgr.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +62,18 @@
 
 		/*****以下解析函数 由编辑器生成****/
 		private Dictionary<int, List<ConfigPetIntimacyEffectVO>> intimacyEffectDic = new Dictionary<int, List<ConfigPetIntimacyEffectVO>>();
+		/// <summary>
+		/// The same row lists as intimacyEffectDic, in the order their Types first appear, so
+		/// that a group can be reached by position.
+		/// </summary>
+		private List<List<ConfigPetIntimacyEffectVO>> intimacyEffectGroups = new List<List<ConfigPetIntimacyEffectVO>>();
 
 		private void analyse()
 		{
 			// The grouping is cleared so that a repeated load() does not append duplicates; rows
 			// within a Type keep dictionary enumeration order.
 			intimacyEffectDic.Clear();
+			intimacyEffectGroups.Clear();
 			foreach (var item in dic)
 			{
 				if (intimacyEffectDic.ContainsKey(item.Value.Type))
@@ -77,6 +83,7 @@
 				else
 				{
 					intimacyEffectDic[item.Value.Type] = new List<ConfigPetIntimacyEffectVO>();
+					intimacyEffectGroups.Add(intimacyEffectDic[item.Value.Type]);
 					intimacyEffectDic[item.Value.Type].Add(item.Value);
 				}
 			}
@@ -91,38 +98,73 @@
 
 		/// <summary>
 		/// This is a shared buffer that each getIntimacyEffectList call clears and refills, so a
-		/// list returned earlier changes on the next call.
+		/// list returned earlier changes on the next call. The bonus methods do not touch it.
 		/// </summary>
 		private List<ConfigPetIntimacyEffectVO> intimacyEffectList = new List<ConfigPetIntimacyEffectVO>();
 		/** 获取对应亲密度加成 */
 		public List<ConfigPetIntimacyEffectVO> getIntimacyEffectList(int num)
 		{
-			bool isDefault = false;
 			intimacyEffectList.Clear();
-			foreach (var item in intimacyEffectDic)
+			foreach (var rows in intimacyEffectGroups)
 			{
-				isDefault = false;
-				for (var i = 0; i < item.Value.Count; i++)
+				intimacyEffectList.Add(pickEffectRow(rows, num));
+			}
+			return intimacyEffectList;
+		}
+
+		/** 从同一Type的配置中取亲密度对应的一行 */
+		private ConfigPetIntimacyEffectVO pickEffectRow(List<ConfigPetIntimacyEffectVO> rows, int num)
+		{
+			ConfigPetIntimacyEffectVO passed = null;
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var temp = rows[i];
+				// A row matches when num is greater than Start and lies within Range[0]..Range[1]
+				// inclusive; a non-empty Range must therefore hold two values. For example, with
+				// rows Start 0 Range [1,100] and Start 100 Range [101,200], num 150 picks the
+				// second row, and so does num 250, which has passed both.
+				if (num > temp.Start && temp.Range.Count > 0 && num >= temp.Range[0])
 				{
-					var temp = item.Value[i];
-					// A row matches when num is greater than Start and lies within
-					// Range[0]..Range[1] inclusive; a non-empty Range must therefore hold two
-					// values. For example, with rows Start 0 Range [1,100] and Start 100 Range
-					// [101,200], num 150 picks the second row.
-					if (num > temp.Start && temp.Range.Count > 0 && num >= temp.Range[0] && num <= temp.Range[1])
+					if (num <= temp.Range[1])
 					{
-						intimacyEffectList.Add(temp);
-						isDefault = true;
-						break;
+						return temp;
+					}
+					if (passed == null || temp.Range[1] > passed.Range[1])
+					{
+						passed = temp;
 					}
 				}
-				//亲密度比该属性最小值还小时取第1个
-				if (!isDefault && item.Value.Count > 0)
-				{
-					intimacyEffectList.Add(item.Value[0]);
-				}
 			}
-			return intimacyEffectList;
+			//没有区间包含该亲密度时取已超过的最高一行, 比该属性最小值还小时取第1个
+			return passed != null ? passed : rows[0];
+		}
+
+		/** 一行配置在区间上限处的加成 */
+		private double getRowMaxAttri(ConfigPetIntimacyEffectVO row)
+		{
+			// Example: with Range[1] 200, Start 100 and Coefficient 50, the result is
+			// (200-100)/50*100 = 200.
+			return System.Math.Floor((double)((row.Range[1] - row.Start) / (row.Coefficient * 1f) * 100f));
+		}
+
+		/** 获取灵宠当前亲密度的加成, type含义同getPetAddAttriRangeMax */
+		public double getPetAddAttriRange(int num, int type)
+		{
+			if (type > 1)
+			{
+				return 0;
+			}
+			ConfigPetIntimacyEffectVO row = pickEffectRow(intimacyEffectGroups[type], num);
+			if (row.Range.Count == 0 || num <= row.Start)
+			{
+				return 0;
+			}
+			// Past the top of the row the bonus stays at the row's maximum.
+			if (num > row.Range[1])
+			{
+				return getRowMaxAttri(row);
+			}
+			return System.Math.Floor((double)((num - row.Start) / (row.Coefficient * 1f) * 100f));
 		}
 
 		/** 获取灵宠加成 */
@@ -130,13 +172,11 @@
 		{
 			// An unknown quality gives 0, which selects each Type's fallback row.
 			int num = ConfigPetIntimacyMgr.Ins.getUpperLimit(petQuality);//获取亲密度上限
-			List<ConfigPetIntimacyEffectVO> list = getIntimacyEffectList(num);
 			if (type <= 1)
 			{
-				// Example: with Range[1] 200, Start 100 and Coefficient 50, the result is
-				// (200-100)/50*100 = 200. A type of 0 or 1 indexes the per-Type rows in group
-				// order, and any larger type returns 0.
-				return System.Math.Floor((double)((list[type].Range[1] - list[type].Start) / (list[type].Coefficient * 1f) * 100f));
+				// A type of 0 or 1 is a position in the group order, not a Type value, and any
+				// larger type returns 0.
+				return getRowMaxAttri(pickEffectRow(intimacyEffectGroups[type], num));
 			}
 			else
 			{
